When something a scenario waits for never happens, the scenario hangs instead of failing. This covers the main window, a dialog, the "Cw oversættelser" warning, capture buffers and a dialog closing. The wait helpers check a condition once per step and have no limit. A hung scenario says nothing about what went wrong. For example, OversættelserIgen run without the file from Oversættelser meets the warning window and just sits there.

Every wait should give up after a generous time and fail the test. The failure message should say what was awaited, how far it got, and which windows were open.

The scenarios advance one step at a time. Whenever they need the program to catch up, they re-yield one of the wait helpers: VentPåHovedvinduet, Vent or VentPåDialog. Vent loops while its condition is false, yielding null each step, and nothing else ends the loop. Its own comment says so: a condition that never holds keeps the scenario waiting. VentPåHovedvinduet has the same open-ended loop over Hoved, and VentPåDialog is a thin wrapper over Vent. So every wait in the file is unbounded.

This is not only theoretical. Start shows that with the data file missing, a window titled "Cw oversættelser" appears before the main window. Only Start closes it. OversættelserIgen deliberately stores no table and relies on the file Oversættelser left behind. If that file is absent, the warning comes up and nobody closes it. VentPåHovedvinduet then sees Hoved stay null for ever. The test never reports a failure; at best something outside the scenario kills it, with no hint that a warning window was the cause. The same happens if a menu item no longer opens its dialog, or capture never starts in Optagelse.

What I want is a deadline on every wait. When the deadline is reached, the wait fails through an ordinary assertion with a message that names the cause. I will put the limit in a single field, frist, of 30 seconds. Starting the program, opening a dialog, hiding it after OK, and letting capture with AntalVisteSekunder set to 1 wrap round its buffer numbers should each take far less than that. Thirty seconds leaves a wide margin for a slow machine without making a real hang painful.

I could count steps instead of time, since the file already thinks in steps (Pause counts them). But I do not know how often the driver resumes a scenario, so a step count would mean nothing as a duration. A Stopwatch measures wall time directly and monotonically, and needs only a System.Diagnostics import. I start it inside the iterator body. That means it starts on the first MoveNext, when the wait actually begins, not when Vent is called. This matters for VentPåDialog, which returns the Vent iterator without running it.

The check sits inside the loop, after the condition has just failed and before the next yield. A condition that becomes true exactly at the deadline still passes, and the deadline is only tested when there is still something to wait for. On timeout I use Assert.True(false, message). Most other failures in these scenarios are xUnit assertions, so a timed-out wait surfaces the same way as a wrong value, carrying the message.

The message is the main point, so I want it to say more than "timed out". It carries three things. The first is a description of what was awaited. The second is the number of seconds waited. The third is a list of the program's open windows from Application.OpenForms, each title quoted and hidden ones marked "(hidden)", or "none" if there are none. Application and Form come from System.Windows.Forms, which the file already uses, and Cast plus Select follow the LINQ style used throughout. The window list is what turns the OversættelserIgen hang into a one-line diagnosis.

Take that OversættelserIgen case. Today the loop in VentPåHovedvinduet yields null indefinitely because Hoved is null. With the deadline, after 30 seconds the scenario fails with "Waited 30 seconds in vain for the main window to be created. Open windows:" followed by the quoted warning title, assuming the warning is a form and so listed in OpenForms, which is probably so. Or consider Indstillinger, where the menu click does not open a FormIndstillinger. Today VentPåDialog spins for ever; now it fails with "...for a FormIndstillinger to open...". If the form exists but stays hidden, the message says "the open FormIndstillinger to show" instead.

For that message to be informative, the description sometimes has to be read at the moment of failure rather than when the wait starts. In Optagelse, what matters is how far the counters got: the highest buffer number seen, how many buffers arrived and how many Changed events fired. These are locals that the handlers keep updating. So the core Vent takes a Func<string> and calls it only when the deadline passes. A second Vent overload takes a plain string and wraps it in a lambda. Fixed descriptions such as the one in Start stay simple, and overload resolution is unambiguous, because a string literal does not convert to Func<string> and a lambda does not convert to string.

I considered keeping the old Vent(Func<bool>) signature and adding a described variant beside it. That would let waits stay undescribed, and the point is that no wait in the file can hang silently or fail vaguely. Vent is private, so changing its signature only affects this file. Every call site will pass a description.

VentPåHovedvinduet can now simply re-yield Vent instead of keeping its own loop, so it shares the deadline. Its condition becomes the negation of the old loop test, Hoved != null && Hoved.Visible. It still yields one further null afterwards, so its behaviour on success is the same as before. Its description distinguishes a main window that was never created from one that exists but is not visible. VentPåDialog does the same for its dialog type, using typeof(T).Name.

The call sites then get their descriptions. In Start it is the "Cw oversættelser" window. In Indstillinger, waiting for the dialog to hide, the description names whether OK or Annuller was pressed. The two waits in Optagelse report live state. The first, waiting for rundt, shows størsteNummer against AntalKaldPrBuffer - 1 together with buffere and ændringer, so a stalled capture is told apart from one whose numbers never wrap. The second, after restarting, shows buffere against efterStop.

The Pause-based check in Optagelse is not a wait for a condition; it deliberately yields a fixed number of steps. It stays as it is. No assertion is loosened anywhere. The only behavioural difference is that a wait which used to run for ever now fails after frist. I will also mend two comments. Vent's comment claimed there was no timeout. The file header says the wait helpers are iterators, and it gains a sentence about the deadline.

One edge case is a condition that throws, for example Vindue<T>() failing. That already propagates out of the enumeration today, and nothing changes there. Another is that building the window list could, in principle, race with a form opening. It happens only once, at failure, on the same thread that touches the controls elsewhere in these scenarios, so I do not expect trouble. The description lambdas in Optagelse capture locals that the event handlers already capture, so they add no new lifetime concerns.

To check the change, every existing scenario should still pass unchanged, since none of their waits come anywhere near 30 seconds when things work. The behaviour worth pinning down is that OversættelserIgen run on its own, with no data file, now ends in a failed assertion. The message should name the main window and list the warning window, instead of never finishing.

@@ -5,10 +5,13 @@
  * OversættelserIgen relies on what Oversættelser saved. They then wait for the main window, click
  * menus with Klik, and reach controls with Kontrol and Vindue. They assert on layout, text and the
  * CwRxDoc and CwRxTekst singletons, and end by closing the program. The wait helpers are
- * themselves iterators, re-yielded through foreach so that waits nest inside a scenario.
+ * themselves iterators, re-yielded through foreach so that waits nest inside a scenario. Every
+ * wait has a deadline: a condition that still fails after it fails the scenario with what was
+ * awaited and which windows were open, instead of leaving the scenario waiting for ever.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -40,21 +43,57 @@
 			return Hoved.MdiChildren.Single(f => f.Text == titel);
 		}
 
+		/// <summary>
+		/// How long a single wait may last before the scenario fails. Starting the program, opening
+		/// a dialog and capturing a round of buffers all take far less; a wait that outlasts this
+		/// is taken as hung.
+		/// </summary>
+		private static readonly TimeSpan frist = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The titles of the program's open windows, hidden ones marked, for the message of a wait
+		/// that runs out.
+		/// </summary>
+		private static string ÅbneVinduer()
+		{
+			string [] vinduer = Application.OpenForms.Cast<Form>()
+				.Select(f => "\"" + f.Text + "\"" + (f.Visible ? "" : " (hidden)")).ToArray();
+			return vinduer.Length == 0 ? "none" : string.Join(", ", vinduer);
+		}
+
 		private static IEnumerable VentPåHovedvinduet()
 		{
 			// Hoved is null until the program has created its main window. One more step is
 			// yielded after it becomes visible.
-			while (Hoved == null || !Hoved.Visible)
+			foreach (object t in Vent(() => Hoved == null ? "the main window to be created" : "the main window to show",
+				() => Hoved != null && Hoved.Visible))
+				yield return t;
+			yield return null;
+		}
+
+		private static IEnumerable Vent(string hvad, Func<bool> betingelse)
+		{
+			// For waits whose description does not change while they last.
+			return Vent(() => hvad, betingelse);
+		}
+
+		/// <summary>
+		/// Yields one step at a time until betingelse holds. If it still does not hold after frist,
+		/// the scenario fails with hvad, read at that moment so it can show the state reached, and
+		/// the open windows.
+		/// </summary>
+		private static IEnumerable Vent(Func<string> hvad, Func<bool> betingelse)
+		{
+			// Checks once per step. The clock starts at the first check, when the wait is first
+			// resumed, not when the iterator is created.
+			Stopwatch ur = Stopwatch.StartNew();
+			while (!betingelse())
+			{
+				if (ur.Elapsed > frist)
+					Assert.True(false, "Waited " + frist.TotalSeconds + " seconds in vain for " + hvad()
+						+ ". Open windows: " + ÅbneVinduer());
 				yield return null;
-			yield return null;
-		}
-
-		private static IEnumerable Vent(Func<bool> betingelse)
-		{
-			// Checks once per step with no timeout, so a condition that never holds keeps the
-			// scenario waiting.
-			while (!betingelse())
-				yield return null;
+			}
 		}
 
 		/// <summary>
@@ -63,7 +102,8 @@
 		private static IEnumerable VentPåDialog<T>() where T : Form
 		{
 			// The dialog must both exist and be visible.
-			return Vent(() => Vindue<T>() != null && Vindue<T>().Visible);
+			return Vent(() => Vindue<T>() == null ? "a " + typeof(T).Name + " to open" : "the open " + typeof(T).Name + " to show",
+				() => Vindue<T>() != null && Vindue<T>().Visible);
 		}
 
 		/// <summary>
@@ -93,7 +133,8 @@
 			Form advarsel = null;
 			// The lambda assigns advarsel as it tests, so the found window is still at hand after
 			// the loop.
-			foreach (object t in Vent(() => (advarsel = VindueMedTitel("Cw oversættelser")) != null))
+			foreach (object t in Vent("the \"Cw oversættelser\" window",
+				() => (advarsel = VindueMedTitel("Cw oversættelser")) != null))
 				yield return t;
 			Assert.Null(Hoved);
 			advarsel.Close();
@@ -305,7 +346,11 @@
 			// buffer is counted.
 			Klik("Funktioner", "Stop");
 			Klik("Funktioner", "Start");
-			foreach (object t in Vent(() => rundt))
+			// Should the numbers never wrap, the message tells a stalled capture from one that
+			// runs without coming round.
+			foreach (object t in Vent(() => "the buffer number to wrap round; highest so far " + størsteNummer
+				+ " of " + (doc.AntalKaldPrBuffer - 1) + ", after " + buffere + " buffers and " + ændringer + " Changed",
+				() => rundt))
 				yield return t;
 			// Each captured buffer must raise exactly one Changed, and the numbers must run up to
 			// AntalKaldPrBuffer - 1.
@@ -322,7 +367,8 @@
 				yield return t;
 			Assert.Equal(efterStop, buffere);
 			Klik("Funktioner", "Start");
-			foreach (object t in Vent(() => buffere > efterStop))
+			foreach (object t in Vent(() => "a new buffer after Start; " + buffere + " buffers, " + efterStop + " at Stop",
+				() => buffere > efterStop))
 				yield return t;
 			// Exits while capture is running.
 			Klik("Filer", "Afslut");
@@ -406,7 +452,8 @@
 				sekunder.Value = ok ? 5 : 7;
 				Kontrol<Button>(dialog, ok ? "buttonOK" : "buttonAnnuller").PerformClick();
 				// Waits for the dialog to hide before reading the document's value.
-				foreach (object t in Vent(() => !dialog.Visible))
+				foreach (object t in Vent("FormIndstillinger to hide after " + (ok ? "OK" : "Annuller"),
+					() => !dialog.Visible))
 					yield return t;
 				Assert.Equal(5, CwRxDoc.Instance().AntalVisteSekunder);
 			}
